The JSON reading extensions spell out the same steps several times. Creating an IJsonParser object and filling it from a value is written separately in GetEnumerable<T>, GetObject<T> and GetObjectOrDefault<T>, and GetIntFromEnumerable and GetStringFromEnumerable are the same routine apart from one conversion. Anyone changing how objects are built or how a first element is picked has to find every copy and keep them aligned. Each of these steps should exist once. This is purely a cleanup: signatures, results, fallbacks, exceptions and the lazy evaluation of GetEnumerable<T> must stay as they are for all callers.

Two small routines are repeated here. The first is building a typed object: create a T, call FromJson on it with the raw value, return it. That trio stands in GetEnumerable<T>, in GetObject<T> and in GetObjectOrDefault<T>. The second is taking the first element of an array field: convert every element, turn the result into an array, return element zero if there is one and defaultValue otherwise. That one stands in GetIntFromEnumerable and again in GetStringFromEnumerable, where only AsInt becomes AsString.

None of the copies is wrong today, so the cost is in upkeep. The differences that matter are buried in the repetition. GetObject<T> and GetObjectOrDefault<T> differ only in the test for a null value, yet a reader has to compare two blocks to be sure of that. The two first-element methods even need a comment saying that one works like the other, which is a sign that the common part ought to be real shared code and not a promise in prose.

I want two private helpers beside the cast helpers, just after AsDouble. ParseObject<T> takes a raw value and does the create, fill and return steps. ConvertFirst<TValue> takes a sequence, a conversion and a default, and does the convert-all, then pick-first step. Both work on values and not on dictionaries, so they belong with the other value-level code, and the field lookup stays in the Get* methods. Keeping them private means no new surface for other code to depend on.

An obvious alternative is to let GetObjectOrDefault<T> call GetObject<T>, or the reverse. That does not work cleanly, because the two treat a present null differently: GetObject<T> passes it to FromJson, while GetObjectOrDefault<T> returns default(T). Delegation would need an extra lookup or a flag, and the distinction would become harder to see. With ParseObject<T> handling only construction, each method keeps its own condition in plain view and the shared part holds no policy about null.

Take a field that is present with the value null. At present GetObject<T> creates a T, calls FromJson(null) on it and returns that instance, provided FromJson accepts null. Afterwards it calls ParseObject<T>(null), which performs the same three steps in the same order. GetObjectOrDefault<T> fails its returnValue != null test both now and afterwards, so it yields default(T) without constructing anything. For a missing field, TryGetValue is false in both methods and both still fall through to default(T).

The sequence version needs care over laziness. GetEnumerable<T> passes a lambda to Select, so nothing is built until someone reads the result, and every enumeration builds fresh instances. I keep Select and have its lambda call ParseObject<T> for each value, so construction is deferred exactly as before and a parse error still surfaces during reading. Materialising the sequence inside the method would look harmless, but it would move exceptions to the call and make repeated reads share instances, so I leave that alone. The comment explaining this stays, moved above the return statement because the lambda no longer has a body to hold it.

For the first-element pair, the tempting simplification is FirstOrDefault or a plain loop that stops at the first item. I reject both. The present code calls ToArray before checking the length, so every element is converted even though only the first is returned, and a bad element later in the list still throws. Stopping early would quietly accept input that is refused today. FirstOrDefault would also return the type's own default for an empty array instead of the caller's defaultValue. ConvertFirst therefore keeps Select followed by ToArray, and only the choice between element and default becomes a conditional expression.

With values: for a field holding [7, 9] and a defaultValue of 5, GetIntFromEnumerable today produces the array 7, 9 and returns 7. Through ConvertFirst it builds the same array and returns 7. For [] the array has length zero, so both give 5. For [7, "x"], the second element goes through AsInt in both cases; that conversion most likely throws on "x", and since ToArray forces it, the exception leaves the method in the new form just as it does in the old one. GetStringFromEnumerable on ["a", "b"] returns "a" either way.

A missing field is the awkward case in these two methods. If GetEnumerable(fieldName) hands back null, Select throws ArgumentNullException, and defaultValue never comes into play. It might be tempting to let the default cover that as well, but callers would notice, and this work is meant to be invisible to them. ConvertFirst receives the null sequence and calls Select on it, so the same exception arises. I say so in the helper's comment, because the parameter name alone suggests broader coverage than it gives.

The generic details hold up. ParseObject<T> carries the same IJsonParser and new() constraints as the methods that call it, so every T that is legal today remains legal. If T is a struct, FromJson acts on the local variable and that variable is then returned, as in the present bodies, so its changes are not lost. For ConvertFirst, TValue is inferred as int or string from the lambda and the default. Func comes from System, and Select and ToArray are already used in these methods, so no further import is needed.

Nothing outside has to follow. Other parts of the program call GetFloat for colour and vector components and GetObjectDictionary for a nested object, and I touch neither. The public methods I do touch keep their names, parameters and constraints, so existing calls compile unchanged.

Tests should pin the behaviour that a careless consolidation would lose. A stub IJsonParser that records its input can show that GetObject<T> passes null on while GetObjectOrDefault<T> does not, and that enumerating GetEnumerable<T> twice creates two sets of instances, with none created before the first read. For the first-element methods I would assert the results for [7, 9] and for an empty array, an exception when a later element cannot be converted, and ArgumentNullException for an absent field. All of these should pass both before and after the work.

@@ -98,6 +98,25 @@
 		public static double AsDouble(this object obj)
 		{
 			return Convert.ToDouble(obj);
+		}
+
+		private static T ParseObject<T>(object value)
+						where T : IJsonParser, new()
+		{
+			// The value goes to FromJson as it is, null included; a caller that wants another
+			// result for null has to test for it first.
+			T instance = new T();
+			instance.FromJson(value);
+			return instance;
+		}
+
+		private static TValue ConvertFirst<TValue>(IEnumerable<object> values, Func<object, TValue> convert, TValue defaultValue)
+		{
+			// Every element is converted before the first one is taken, so a bad element anywhere
+			// throws. Read as int, [7, 9] gives 7 and [] gives defaultValue. The default does not
+			// cover a null sequence, for which Select throws ArgumentNullException.
+			TValue[] result = values.Select(convert).ToArray();
+			return result.Length > 0 ? result[0] : defaultValue;
 		}
 		#endregion
 
@@ -178,14 +197,9 @@
 		public static IEnumerable<T> GetEnumerable<T>(this IDictionary<string, object> obj, string fieldName)
 						where T : IJsonParser, new()
 		{
-			return obj.GetEnumerable(fieldName).Select((value) =>
-			{
-				// Select is lazy, so each enumeration of the result builds and parses fresh
-				// instances, and parse errors surface only when the sequence is read.
-				T instance = new T();
-				instance.FromJson(value);
-				return instance;
-			});
+			// Select is lazy, so each enumeration of the result builds and parses fresh
+			// instances, and parse errors surface only when the sequence is read.
+			return obj.GetEnumerable(fieldName).Select((value) => ParseObject<T>(value));
 		}
 		
 		public static int GetInt(this IDictionary<string, object> obj, string fieldName)
@@ -283,14 +297,10 @@
 						where T : IJsonParser, new()
 		{
 			object returnValue;
-			if (obj.TryGetValue(fieldName, out returnValue))
-			{
-				T instance = new T();
-				// A field that is present but null is still handed to FromJson; GetObjectOrDefault
-				// returns default(T) instead in that case.
-				instance.FromJson(returnValue);
-				return instance;
-			}
+			// A field that is present but null is still handed to FromJson; GetObjectOrDefault
+			// returns default(T) instead in that case.
+			if (obj.TryGetValue(fieldName, out returnValue))
+				return ParseObject<T>(returnValue);
 			else
 				return default(T);
 		}
@@ -309,11 +319,7 @@
 		{
 			object returnValue;
 			if (obj.TryGetValue(fieldName, out returnValue) && returnValue != null)
-			{
-				T instance = new T();
-				instance.FromJson(returnValue);
-				return instance;
-			}
+				return ParseObject<T>(returnValue);
 			else
 				return default(T);
 		}
@@ -364,40 +370,14 @@
 
 		public static int GetIntFromEnumerable(this IDictionary<string, object> obj, string fieldName, int defaultValue)
 		{
-			// Every element is converted before the first one is taken, so a bad element anywhere
-			// throws. For [7, 9] the result is 7; for [] it is defaultValue.
-			var result = obj
-				.GetEnumerable(fieldName)
-				.Select((x) => x.AsInt())
-				.ToArray();
-			
-			if (result.Length > 0)
-			{
-				return result[0];
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return ConvertFirst(obj.GetEnumerable(fieldName), (x) => x.AsInt(), defaultValue);
 		}
 		
 		public static string GetStringFromEnumerable(this IDictionary<string, object> obj, string fieldName, string defaultValue)
 		{
 			// Works like GetIntFromEnumerable, except that null elements become empty strings
 			// rather than 0.
-			var result = obj
-				.GetEnumerable(fieldName)
-				.Select((x) => x.AsString())
-				.ToArray();
-			
-			if (result.Length > 0)
-			{
-				return result[0];
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return ConvertFirst(obj.GetEnumerable(fieldName), (x) => x.AsString(), defaultValue);
 		}
 		
 		#endregion
